Reloading the configuration can fail partway, for example when one INI file is locked or missing. The settings in memory are then a mix of freshly read and old values, and some unsaved changes are gone. A failed reload should leave all loaded settings as they were.

LoadIniData reads four files one after another and stores each result in its static field as soon as that read returns. Nothing there catches an exception, so if a later ReadFile throws, the earlier fields already hold disk contents while the later ones still hold the old objects. The caller sees an exception, which suggests the reload did not happen, yet part of it did. Callers do change values such as ChatFileTranSizeLimit and SpeedLimit's neighbours in memory before saving, so a half-finished reload can silently drop some of those changes and keep others.

Take a ChatFileTranSizeLimit of 50 set in memory and not saved, with 20 in the main file on disk, and a client user file that another process holds locked. Today IniData is replaced first, UpdateIniData next, and then the read of ClientUserFile throws: the limit is now 20, while the client user and client setting data are still the old ones. With the new order the same exception comes out of the same read, but no field has been touched, so the limit is still 50. When all four files read cleanly, both versions end with the limit at 20 and every field fresh.

I keep each parsed result in a local and assign the four fields only after the last read has succeeded. Plain reference assignments have no realistic way to fail, so that is enough. The alternative is to remember the old objects and put them back in a catch block, but that needs more code and briefly exposes the mixed state for nothing. Swallowing the exception would be worse, since the caller would not learn that the reload failed. The read order, paths, encoding and the "#" comment marker stay the same.

The comment at the top of the method says unsaved changes are lost, which now holds only for a reload that succeeds, so it has to say so. A test should make the last file, ClientSetting, unreadable, call LoadIniData, expect the exception, and check that unsaved values in the main, update and client user data survive. A second case should pin down that a successful reload still discards them. Another thread reading during the four assignments could still see a mix; I leave that alone, as it is a separate matter from failure.

@@ -68,17 +68,25 @@
         /// </summary>
         public static void LoadIniData()
         {
-            // Repeats the constructor's reads and replaces every loaded object except the account
-            // data, so any Set change not yet saved is lost.
+            // Repeats the constructor's reads and, once all of them have succeeded, replaces every
+            // loaded object except the account data, so any Set change not yet saved is lost. If a
+            // read throws, the loaded data and its unsaved changes stay as they were.
             var parser = new FileIniDataParser();
             parser.Parser.Configuration.CommentString = "#";
-            IniData = parser.ReadFile(FormHelper.GetIxvatroRoot() + "\\" + ConfigFile, Utf8);
-            var updateParser = new FileIniDataParser();
-            string rootPath = FormHelper.GetIxvatroRoot();
-            rootPath = rootPath.Substring(0, rootPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            UpdateIniData = updateParser.ReadFile(rootPath + UpdateConfigFile, Utf8);
-            ClientIniData = updateParser.ReadFile(rootPath + ClientUserFile, Utf8);
-            ClientSettingIniData = updateParser.ReadFile(rootPath + ClientSetting, Utf8);
+            var mainData = parser.ReadFile(FormHelper.GetIxvatroRoot() + "\\" + ConfigFile, Utf8);
+            var updateParser = new FileIniDataParser();
+            string rootPath = FormHelper.GetIxvatroRoot();
+            rootPath = rootPath.Substring(0, rootPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            var updateData = updateParser.ReadFile(rootPath + UpdateConfigFile, Utf8);
+            var clientUserData = updateParser.ReadFile(rootPath + ClientUserFile, Utf8);
+            var clientSettingData = updateParser.ReadFile(rootPath + ClientSetting, Utf8);
+
+            // No field is assigned before this point, so the four objects always come from the
+            // same reload.
+            IniData = mainData;
+            UpdateIniData = updateData;
+            ClientIniData = clientUserData;
+            ClientSettingIniData = clientSettingData;
         }
 
         /// <summary>
